When a ceiling view shows dimensions, the measurements of one mural or ceiling object can be painted over by the next mural or object in the same group. Within each group, dimensions should stay on top so that they remain readable where items overlap or sit close together.

Both loops handle an item completely before moving to the next: they work out isShadowing, draw the item, and then, if showDimensions is set, call DrawObjectDimensions for it straight away. Whatever the next iteration paints therefore lands on top of the previous item's dimensions. With two neighbouring murals A and B and showDimensions true, the order today is A, dimensions of A, B, dimensions of B. If B reaches into the area where A's measurements stand, B probably hides them, since murals are most likely filled shapes. Only the last item in each loop is safe from this.

I split each loop into two passes: first every item, then, if showDimensions is set, the dimensions of every item. For A and B the order becomes A, B, dimensions of A, dimensions of B. Sorting the items differently would not help, because any order still leaves some dimensions under a later item. I also prefer not to merge murals and room objects into one shared dimension step at the end: that would change the order between the separate drawing steps, which is a larger decision. The consequence is that a mural's dimensions are protected from other murals but not from anything a later step paints over them.

With showDimensions false, the calls are the same as before and in the same order. An empty collection still draws nothing, and a single item still gives the item followed by its dimensions. The arguments to DrawMural and DrawRoomObject stay as they are, including isShadowing. The view calls DrawCeil with the current room and needs no adjustment. The collections are now walked twice when dimensions are on; they are probably ordinary lists, but it still has to be checked that OutputShell does not hand back something that can only be enumerated once.

A test should record the drawing calls for two overlapping items of each kind and pin down that no item is drawn after the first dimension of its group, that each item gets its dimensions exactly once, and that no dimensions appear when the flag is off.

@@ -100,11 +100,13 @@
                 // Shadowing is checked for each mural and passed on to DrawMural.
                 var isShadowing = IsShadowingObject(mural);
                 DrawMural(mural, false, false, false, isShadowing);
+            }
 
-                if (showDimensions)
-                {
+            // Dimensions get a pass of their own, so that no later mural covers them.
+            if (showDimensions)
+            {
+                foreach (var mural in murals)
                     DrawObjectDimensions(mural);
-                }
             }
         }
 
@@ -118,11 +120,13 @@
             {
                 var isShadowing = IsShadowingObject(roomObject);
                 DrawRoomObject(roomObject, false, false, false, isShadowing);
+            }
 
-                if (showDimensions)
-                {
+            // As with the murals, dimensions are drawn once all objects are in place.
+            if (showDimensions)
+            {
+                foreach (var roomObject in objs)
                     DrawObjectDimensions(roomObject);
-                }
             }
         }
 
